Opening the customer service evaluation dialog does more work than it needs to. While the dialog loads, the evaluation groups and options go into the live dialog one at a time, so the layout is recalculated after every option and cost climbs as more evaluation content is configured. Make loading cheap for long option lists, with layout work no longer repeated per option. The groups, their order, titles and size, the options and the preselected ones must stay as they are. It is fine for the groups to appear together once all rows are read.

The load handler walks the evaluation content rows and builds the group boxes and radio buttons as it goes. A new group goes into panelItems as soon as it is created, while it is still empty, and each radio button is then added to a flow panel that already hangs in the dialog. Every one of those Controls.Add calls asks its container for a layout pass.

That is where the cost comes from. A flow panel arranges all its children on each pass, so the fifth option in a group causes the first four to be arranged again. The outer panel does the same with the groups already in it. The work inside one group therefore grows roughly with the square of its number of options, and only the last pass produces a layout anybody needs.

The test for a new group adds a smaller cost per row. It compares group.Text with the type of the current row, and in Windows Forms the Text getter of a control that already has a window asks the window for its text. By the time Load runs, panelItems probably has its window, so an added group has one too and each comparison becomes a round trip for a string the loop has just assigned. The four column values are also looked up by name again for every row, which is minor but belongs to the same loop.

I want to gather the radio buttons of one type in a list, build the group when the type changes, and hand all finished groups to panelItems in a single AddRange. AddRange suspends layout on the container, adds everything and resumes once, which is exactly the batching needed here. The constructor already uses it for the fixed controls, so it also fits the way this form is written.

The obvious alternative is to leave the loop alone and put SuspendLayout and ResumeLayout around it on panelItems. That only quiets the outer panel, because the suspension does not reach the flow panel inside each group, and those inner panels are where the options pile up. Suspending each of them as well means remembering which ones to resume, and resuming them if a row fails to convert. Collecting first avoids that bookkeeping. Inside the group builder I dock the flow panel into the sized group before the options arrive, so they are arranged against the docked width instead of a default one.

Take three types with five options each. Today the inner panels receive fifteen separate adds and the outer panel three, each with its own layout request. With the new loop each inner panel takes its five options in one AddRange and panelItems takes the three groups in one, so those eighteen requests become four. Docking the empty flow panel still costs a cheap pass, and attaching the finished groups may cause a few more, but none of that is repeated for each option. Every control still needs its own window, so I do not expect that part of the cost to shrink.

For a small input, take the rows 态度/好, 态度/差 and 速度/快 with 评价次数 of 0, 1 and 0. The present code gives a group 态度 holding 好 and 差, with 差 checked, followed by a group 速度 holding 快 unchecked. In the new loop the first row sets the remembered type, the second joins the same list, the third closes 态度 and starts 速度, and the step after the loop closes 速度. The groups, order and checked states come out identical.

Some edges need care. The last group has no following row to trigger it, so it must be built after the loop. An empty table leaves the list empty and adds nothing, as now. Rows whose type returns later, such as A, B, A, still give three groups, because only neighbouring rows are compared. An empty type is still a group of its own, since the remembered type starts as null and ToString on a database null gives an empty string. Checked is still set before the button has a parent, so no sibling gets unchecked in the process.

One difference shows only when something is wrong with the data. If 评价次数 cannot be converted, the same exception still leaves the handler, but the groups built so far are no longer in the panel. I think that is acceptable, since a half-filled dialog was never a useful result.

A test should load a content table with several types, including one that returns later, and check the group titles, the 410 by 50 size, the option texts, tags and checked states in order. It should also cover a single-row table, which exercises the step after the loop, and an empty one. Counting Layout events on an inner panel for five and for fifty options would pin the gain itself, because that count should no longer follow the number of options. The dialog is opened from the main form through its three-argument constructor, and that signature stays untouched.

@@ -63,6 +63,24 @@
             Load += new EventHandler(FormEvaluateKF_Load);
         }
 
+        /// <summary>
+        /// 建立一个评价类型的分组：先把组内面板停靠到位，再一次加入全部评价项目，避免逐项重新布局
+        /// </summary>
+        /// <param name="type">评价类型，作为分组标题</param>
+        /// <param name="items">该类型的评价项目，按显示顺序</param>
+        private static GroupBox CreateGroup(string type, List<RadioButton> items)
+        {
+            GroupBox group = new GroupBox();
+            group.Text = type;
+            group.Width = 410;
+            group.Height = 50;
+            FlowLayoutPanel groupItems = new FlowLayoutPanel();
+            groupItems.Dock = DockStyle.Fill;
+            group.Controls.Add(groupItems);
+            groupItems.Controls.AddRange(items.ToArray());
+            return group;
+        }
+
         private void FormEvaluateKF_Load(object sender, EventArgs e)
         {
             string errorMessage = "";
@@ -80,29 +98,39 @@
             }
 
             // 每个评价类型一组，组内的评价项目单选；本次咨询已选过的项目选中
-            GroupBox group = null;
-            FlowLayoutPanel groupItems = null;
-            foreach (DataRow row in EvaluateContentDS.Tables[0].Rows)
+            // 先建好全部分组，最后一次加入面板，避免每加一项就重新布局
+            DataTable contentTable = EvaluateContentDS.Tables[0];
+            DataColumn columnType = contentTable.Columns["评价类型"];
+            DataColumn columnContent = contentTable.Columns["评价内容"];
+            DataColumn columnID = contentTable.Columns["评价编号"];
+            DataColumn columnCount = contentTable.Columns["评价次数"];
+            List<GroupBox> groups = new List<GroupBox>();
+            List<RadioButton> items = new List<RadioButton>();
+            string groupType = null;
+            foreach (DataRow row in contentTable.Rows)
             {
-                string type = row["评价类型"].ToString();
-                if (group == null || group.Text != type)
+                string type = row[columnType].ToString();
+                if (groupType != type)
                 {
-                    group = new GroupBox();
-                    group.Text = type;
-                    group.Width = 410;
-                    group.Height = 50;
-                    groupItems = new FlowLayoutPanel();
-                    groupItems.Dock = DockStyle.Fill;
-                    group.Controls.Add(groupItems);
-                    panelItems.Controls.Add(group);
+                    if (items.Count > 0)
+                    {
+                        groups.Add(CreateGroup(groupType, items));
+                        items.Clear();
+                    }
+                    groupType = type;
                 }
                 RadioButton item = new RadioButton();
-                item.Text = row["评价内容"].ToString();
-                item.Tag = row["评价编号"].ToString();
+                item.Text = row[columnContent].ToString();
+                item.Tag = row[columnID].ToString();
                 item.AutoSize = true;
-                item.Checked = Convert.ToInt32(row["评价次数"]) > 0;
-                groupItems.Controls.Add(item);
+                item.Checked = Convert.ToInt32(row[columnCount]) > 0;
+                items.Add(item);
             }
+            if (items.Count > 0)
+            {
+                groups.Add(CreateGroup(groupType, items));
+            }
+            panelItems.Controls.AddRange(groups.ToArray());
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
